Two border records that both come from borders with no line are still treated as different when their stored colors differ, although neither border draws anything. Anyone who uses the comparison to find duplicate border definitions therefore keeps entries that look identical on the sheet.

We want a caller to be able to ask for a comparison in which the color of a border without a line does not count. Borders that do have a line must still be compared by color. The existing comparison must keep giving its present results, because some callers may need the stored color preserved.

IsEquals tests the colors first. As soon as InternalColor.IsNotEqual reports a difference it returns false, and the Style strings are only looked at after that. Nothing in this order asks whether a line exists at all. A border whose LineStyle is CellBorderType.None still carries a color in its record, so a color that never reaches the screen can decide the result.

Take two borders with LineStyle None, one with a red color and one with a blue color. Both get the same Style string, because BorderLineStyleToString receives the same value for each. Today IsEquals returns false for them purely because red is not blue. With the new third argument set to true, the color test is skipped, the Style strings match, and the result is true. With the argument set to false, or through the two-argument form, the result remains false.

I do not want to change the two-argument IsEquals itself. DataBorder calls it for each side of a border, and the XLSB writer stores the color of a border line next to its line style. If records that differ only in an undrawn color were merged by default, one of those colors would probably be missing from the saved file, and a user who later switches the line on would see a different color. That is a trade-off for the caller to choose, so the looser rule belongs in an overload with a flag, and the old signature passes false to it.

The obvious test for "no line" would be to read LineStyle inside IsEquals, but that is unsafe. DataExpStyles creates blank records with new DataBorderLine(), and such a record may get its Style string without LineStyle ever being assigned. LineStyle would then hold the enum's default value, which is probably None, and a visible border could lose its color comparison. I prefer a separate field, NoLine, which is false until a line style is really read from a border. A record built in any other way then keeps the strict comparison even when the flag is true.

Both GetDataBorderLine overloads have to set that field, and each of them already derives Style and LineStyle from the same border property. Adding a third assignment in two places would make it easy for one overload to fall behind. A small private method, SetLineStyle, takes the CellBorderType and fills Style, LineStyle and NoLine together. Style and LineStyle receive the same values as before.

The color is skipped only when both records have NoLine set. If one border has a line and the other has none, the color test runs as it does now. Two borders that share a visible line style, one red and one blue, stay unequal with the flag either way. The Style comparison always remains in force after the color step, so a Style string that is changed on a record later still counts. The handling of null records is the same in both forms.

There is one limit to keep in mind. A record made without GetDataBorderLine can describe an empty border and still have NoLine false. It is then compared strictly with a flagged record, so a list that mixes both kinds may not collapse completely. That errs on the side of keeping an entry. A caller that adopts the flag also has to check any hash or lookup key it builds from the color, since records that now count as equal would need the same key.

Tests should pin down the red and blue pair without a line, which is unequal by default and equal with the flag. They should also cover red and blue with the same visible line, which is unequal in both modes, and one border with a line against one without. The pair without a line should be built through both GetDataBorderLine overloads, so that the horizontal and vertical borders are covered too. A last case should give two hand-built records the same Style and different colors, and expect them to be unequal with the flag set.

@@ -11,6 +11,21 @@
         internal InternalColor InternalColor = new InternalColor(false);
         internal string Style;
         internal CellBorderType LineStyle;
+        /// <summary>
+        /// True only when the record was read from a border that has no line, so that its color is
+        /// never drawn. It stays false in a record whose fields are filled in by other code.
+        /// </summary>
+        internal bool NoLine;
+
+        /// <summary>
+        /// Sets Style, LineStyle and NoLine together from the line style of a border.
+        /// </summary>
+        private void SetLineStyle(CellBorderType lineStyle)
+        {
+            Style = OpenXMLUtil.BorderLineStyleToString(lineStyle);
+            LineStyle = lineStyle;
+            NoLine = lineStyle == CellBorderType.None;
+        }
 
         /// <summary>
         /// Reads the border of the given type from the style's Borders collection; a fresh record
@@ -28,8 +43,7 @@
                 bl.InternalColor.SetInnerColor(ColorType.AutomaticIndex, 64);
 
             // style
-            bl.Style = OpenXMLUtil.BorderLineStyleToString(style.Borders[type].LineStyle);
-            bl.LineStyle = style.Borders[type].LineStyle;
+            bl.SetLineStyle(style.Borders[type].LineStyle);
 
             return bl;
         }
@@ -47,8 +61,7 @@
                 bl.InternalColor.SetInnerColor(ColorType.AutomaticIndex, 64);
 
             // style
-            bl.Style = OpenXMLUtil.BorderLineStyleToString(HVBorder.LineStyle);
-            bl.LineStyle = HVBorder.LineStyle;
+            bl.SetLineStyle(HVBorder.LineStyle);
 
             return bl;
         }
@@ -59,11 +72,23 @@
         /// </summary>
         internal static bool IsEquals(DataBorderLine obj1, DataBorderLine obj2)
         {
+            return IsEquals(obj1, obj2, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when ignoreUndrawnColor is true the color is left out
+        /// of the comparison if both records come from borders that have no line.
+        /// </summary>
+        internal static bool IsEquals(DataBorderLine obj1, DataBorderLine obj2, bool ignoreUndrawnColor)
+        {
             if (obj1 == null && obj2 == null)
                 return true;
             else if (obj1 != null && obj2 != null)
             {
-                if (obj1.InternalColor.IsNotEqual(obj2.InternalColor))
+                // NoLine is used instead of LineStyle, because LineStyle may never have been
+                // assigned in a record that was not read from a border.
+                bool skipColor = ignoreUndrawnColor && obj1.NoLine && obj2.NoLine;
+                if (!skipColor && obj1.InternalColor.IsNotEqual(obj2.InternalColor))
                     return false;
                 else if (!obj1.Style.Equals(obj2.Style))
                     return false;
